Opening an EOB from the claim detail page should follow the credentials stored right now. Today the PDF address uses whatever token the last availability check left behind, coming back to the page does not refresh availability, and credentials saved without a token make the check throw. Availability should be current on arrival, and a tap should use the current token or do nothing. AuthToken should be empty when none is stored.

OpenEOB builds its URI from AuthToken, and its own comment says that CanOpenEOB is the only place that value is assigned. The token is therefore as old as the last can-execute check, not as fresh as the tap. A bound button probably runs that check when it is bound or its parameter changes, and not again just before executing. If the stored token changes from "abc" to "def" in between, GetPdf still receives "abc" and the page opens an address that may no longer work.

The check has two gaps of its own. It indexes Properties with "AuthToken", so an account saved without that key throws KeyNotFoundException where a plain false is wanted. When RetrieveCredentials returns null, it answers false but leaves AuthToken at its former value. Nothing on arrival prompts a new check either: OnNavigatedTo sets the title, tracks the page and goes on to the claim, so a button greyed out before sign-in can stay grey after the user returns.

I let OpenEOB call CanOpenEOB first, which keeps credential reading in one method and refreshes AuthToken just before it is used. With id 7 and a stored token that has become "def", GetPdf now gets 7 and "def". If the check fails at that point, the method raises a change for OpenEOBCommand, so that the button can catch up, and returns. Inside the check, TryGetValue yields null for a missing key, and AuthToken is assigned on every call. An account without the key now gives false and a null AuthToken instead of an exception.

For arrival I raise the same property change in OnNavigatedTo. The property hands out a new command on each read, so a binding that reads it again has its availability evaluated afresh. Keeping one command instance and raising its can-execute event would also work, but it needs a field and a change to how the command is created, and it gains nothing here. RaisePropertyChanged with a string name should suit the view model, though I still have to check that the view binds to OpenEOBCommand by that name. The cost is probably one more credential read on arrival, which seems acceptable.

A null id used to fail on correspondenceId.Value if the command was executed without a check; now it returns quietly. An empty stored token still gives false, and a valid account with an id still gives true. Tests should use a fake auth handler and pin down these cases: a token replaced between check and execute reaches GetPdf in its new form; a missing key gives false without throwing; an account that disappears clears AuthToken and leaves GetPdf uncalled; and OnNavigatedTo raises PropertyChanged for OpenEOBCommand even when no claim is passed.

@@ -123,29 +123,29 @@
 
         private void OpenEOB(int? correspondenceId)
         {
-            // Relies on CanOpenEOB having returned true: that check excludes a null id and is the
-            // only place AuthToken is assigned.
+            // The stored credentials may have changed since the last can-execute check, so the
+            // check runs again here. It excludes a null id and refreshes AuthToken.
+            if (!CanOpenEOB(correspondenceId))
+            {
+                RaisePropertyChanged("OpenEOBCommand");
+                return;
+            }
             var uri = _serviceClient.GetPdf(correspondenceId.Value, AuthToken);
             Device.OpenUri(uri);
         }
 
         private bool CanOpenEOB(int? correspondenceId)
         {
-            // Returns true only when credentials exist, their AuthToken is non-empty and an id is
-            // given. With credentials present, it stores the token in AuthToken as a side effect.
+            // Returns true only when credentials exist, they hold a non-empty token and an id is
+            // given. Every call stores the current token in AuthToken, or null if there is none.
             var account = _authHandler.RetrieveCredentials();
+            string token = null;
             if (account != null)
             {
-                AuthToken = account.Properties["AuthToken"];
-                if (!string.IsNullOrEmpty(AuthToken))
-                {
-                    if (correspondenceId != null)
-                    {
-                        return true;
-                    }
-                }
+                account.Properties.TryGetValue("AuthToken", out token);
             }
-            return false;
+            AuthToken = token;
+            return correspondenceId != null && !string.IsNullOrEmpty(token);
         }
 
 		public void OnNavigatedFrom(INavigationParameters parameters) 
@@ -157,6 +157,9 @@
 		{
 			Title = "CLAIM DETAIL";
 			GASConnect.Track_App_Page("ClaimDetail");
+			// Each read of OpenEOBCommand gives a new command, so this makes bindings check again
+			// whether an EOB can be opened with the credentials stored now.
+			RaisePropertyChanged("OpenEOBCommand");
             // Activity is set and cleared synchronously around the assignment, so the view sees it
             // busy only briefly.
             Activity = true;
